The maintenance mode command can report a state that is not real. After a change it prints the state that was asked for, without checking that the machine ended up in it. When only the status is asked for, a stored number that matches no state is printed as if it were one. Operators and scripts rely on this text before they start work on a machine. The command should always report the state actually stored, and should return a command error instead of a status when that state is unknown or differs from the one requested.

The command has two paths that end in the same status text. With a blank new state it reads an int from the registry, casts it to MaintenanceModeState and formats the result. With a new state given, it parses the text, calls the toggle method on CommonUtilityHelper and formats the parsed value. Both texts look alike to whoever receives them, yet only the first has anything to do with what is stored on the machine.

The set path is the more serious half. The message is built from requestedState, so it is an echo of the input. The toggle call is used as a plain statement, and nothing it might have to say about the outcome is looked at. If it throws, the failure surfaces as a command error, but if it returns normally without the stored value ending up as asked, the command still announces success. The comment beside the line even says that the value is not read back.

The read path has a smaller hole of the same sort. A C# cast from int to an enum never fails, and ToString on a value without a member gives the digits. Suppose 7 has no member in MaintenanceModeState: today the status text is formatted with "7", goes out as an ordinary message, and no error accompanies it. A script that looks for a state name finds none and has no error to go by. Under the new lines the same 7 makes ToKnownState throw an InvalidOperationException whose text contains 7, and no status text is produced.

For the set path, suppose the enum has members On and Off, the request is "on", and the toggle call returns while the registry still holds the number for Off. Today the message is formatted with "on", which is false. With the change, the read after the toggle gives Off, EnsureStateApplied sees that it differs from On, and the command ends with an error that names both. If the registry does hold On, the message is formatted with "on" exactly as before, so a healthy run gives the same text.

The simplest way to get there is to let the set path use the very read that the status path already does. That gives one definition of the current state, and a set followed by a status query cannot disagree merely because they look in different places. I wrap the existing registry call in a local delegate, readCurrentState, and call it from both branches. A private method would work too, but the read is only meaningful inside Execute, and the delegate leaves the key, value name and kind stated once, where they already stand. The two checks do become private methods, since each is a rule with its own error text.

I also consider trusting a return value from the toggle method, if it has one. I decide against it: this code does not use one, and even a good return value would only be the helper's opinion of its own work. Reading before the change, so as to report a transition, is tempting as well, but it would make a set fail on a machine whose stored value is unreadable or unknown, which is precisely when someone may want to set it afresh. So the read happens only after the toggle, and an odd old value does not block a new one.

The design rests on one assumption, that the toggle method stores the state in the same registry value that the status path reads, and does so before it returns. That is probably so, because otherwise a status query would not reflect a change, but it still has to be checked in CommonUtilityHelper. If the write turned out to be deferred, a correct change could be reported as a mismatch. I do not add a wait or a retry on speculation.

There is one consequence to accept. If the toggle succeeds but the read afterwards throws, the command now returns an error although the change may be in place. I think that is right: the command could not confirm the state, and saying so is better than guessing. The change is not rolled back, either there or on a mismatch, because undoing a maintenance switch unasked could do more harm than the wrong state.

For the errors I use InvalidOperationException and let it reach the existing handler, which records it under CommandErrorCode.UnhandledException. A dedicated code would read better, but it would belong to an enum defined elsewhere, and the exception text carries the detail. The numbers and names are formatted with the invariant culture, which needs System.Globalization. The header comment has to change too, since it says the status text is added either way, and that no longer holds for an unknown or unconfirmed state.

Tests should pin four outcomes: a status query with a known number gives the lower-case state name and no error; a number without a member gives an error and empty output; a set whose stored value matches gives the same message as now; a set whose stored value differs gives an error naming both states and no status message. A fifth is worthwhile, that a set succeeds when the value beforehand is unknown, because it guards the choice to read only afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads or sets the maintenance-mode state. Execute fills ToggleMaintenanceModeParameters from the
  * raw parameters and validates them. A blank new state means the current state is read from the
- * registry; otherwise the requested state is parsed and applied through CommonUtilityHelper.
- * Either way the status text is added both as a command message and to the execution output, and
- * failures become command errors.
+ * registry; otherwise the requested state is parsed, applied through CommonUtilityHelper and then
+ * confirmed by reading the registry again. The status text always describes the state that was
+ * read, and is added both as a command message and to the execution output. A stored value that is
+ * no known state, a state that differs from the requested one, and all other failures become
+ * command errors without a status text.
  */
 namespace EvteTo.RaldaVik.Management.Commands.Installation
 {
@@ -11,6 +13,7 @@
     using System.AddIn;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
     using AddInViews;
     using Microsoft.Win32;
@@ -43,8 +46,9 @@
                 // then picks the read path from the blank state alone.
                 inputParameters.Validate();
 
-                string message;
-                if (string.IsNullOrWhiteSpace(inputParameters.NewState))
+                // Shared by both paths, so that a change is confirmed against the same value that a
+                // status request reports.
+                Func<MaintenanceModeState> readCurrentState = () =>
                 {
                     // Data retrieval
                     int registryValue;
@@ -58,10 +62,13 @@
                         RegistryValueKind.String,
                         out registryValue);
 
-                    // The cast does no range check; a number with no matching member prints as the
-                    // number itself in the message.
-                    var state = (MaintenanceModeState)registryValue;
-                    message = Strings.MaintenanceModeStatusMessage.FormatString(state.ToString().ToLowerInvariant());
+                    return ToKnownState(registryValue);
+                };
+
+                MaintenanceModeState currentState;
+                if (string.IsNullOrWhiteSpace(inputParameters.NewState))
+                {
+                    currentState = readCurrentState();
                 }
                 else
                 {
@@ -69,11 +76,14 @@
                     // Validate.
                     var requestedState = (MaintenanceModeState)Enum.Parse(typeof(MaintenanceModeState), inputParameters.NewState, true);
                     CommonUtilityHelper.ToggleRaldavikMaintenanceMode(requestedState);
-                    // The message reports the requested state, not a value read back after the
-                    // change.
-                    message = Strings.MaintenanceModeStatusMessage.FormatString(requestedState.ToString().ToLowerInvariant());
+
+                    // Read only after the change, so that an unknown old value does not prevent
+                    // setting a new one.
+                    currentState = readCurrentState();
+                    EnsureStateApplied(requestedState, currentState);
                 }
 
+                var message = Strings.MaintenanceModeStatusMessage.FormatString(currentState.ToString().ToLowerInvariant());
                 result.AddCommandMessage(message);
                 output.AppendLine(message);
             }
@@ -92,5 +102,41 @@
             result.ExecutionOutput = output.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Converts a stored number to a maintenance mode state, rejecting numbers without a member.
+        /// </summary>
+        /// <param name="registryValue">The number read from the registry.</param>
+        /// <returns>The matching state.</returns>
+        private static MaintenanceModeState ToKnownState(int registryValue)
+        {
+            var state = (MaintenanceModeState)registryValue;
+            if (!Enum.IsDefined(typeof(MaintenanceModeState), state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored maintenance mode value '{0}' is not a known state.",
+                    registryValue));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Fails when the state read after a change is not the requested one.
+        /// </summary>
+        /// <param name="requestedState">The state that was asked for.</param>
+        /// <param name="currentState">The state read after the change.</param>
+        private static void EnsureStateApplied(MaintenanceModeState requestedState, MaintenanceModeState currentState)
+        {
+            if (currentState != requestedState)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The maintenance mode state '{0}' was requested, but the current state is '{1}'.",
+                    requestedState,
+                    currentState));
+            }
+        }
     }
 }
